Random placement of monsters and items is unreliable. A creature or item can fail to appear although its room still has a usable cell, and the last room of a floor is never chosen on larger floors. A floor with only one room, or with only corridors to draw from, breaks placement altogether. Placement should fail only when no permitted cell exists in any room other than the first. Monsters still stay out of corridors, and doorways stay clear. Cells chosen for a given seed may differ from today's, but must remain repeatable.

Placement today rests on luck in two layers. CreateCharacterInRoom and CreateItemInRoom each make at most 100 tries, and each try asks GetRandomRoomPosition for a cell, which redraws up to the room's area in search of dirt floor. If none of the 100 cells is far enough from the player and accepted by the create call, the method returns null, whether or not a good cell exists.

That matters most in crowded rooms. Suppose a room has 40 dirt cells, only one still usable, and every draw is even. One try misses with chance 39/40, and 100 tries all miss with a chance of roughly 8 percent. The present lines then return null about one time in twelve although the room has space. Walking through the 40 cells without repeating any finds the usable one every time.

The choice of room has its own faults. Both CreateCharacterInRandomRoom and PopulateWithItems draw an index with RandomValue (1, Count-1), which goes straight to Next (min, max). If _rand is a System.Random, as it probably is, the upper bound is exclusive. With five rooms the call is Next (1, 4), so indices 1, 2 and 3 come up and index 4 never does. The comment there mentions only room 0 as excluded, so I read the missing last room as an off-by-one and not as a rule.

Small floors fare worse. With one room the call becomes Next (1, 0), and System.Random throws because the minimum exceeds the maximum. If every room in the drawn range is a corridor, the while loop in CreateCharacterInRandomRoom never ends. Neither is a sensible answer to "there is nowhere to put this", since the method can already return null.

Raising the 100 or correcting the bound alone would be the smallest response. A larger count only makes the failure rarer and spends more time in rooms that are truly full, and a corrected bound still leaves the endless corridor loop. I prefer to make the candidates finite and visit each at most once. Termination and completeness then follow from the same idea, for rooms and for cells.

So the core is a small helper, TakeRandom, which removes a random entry from a list and returns it. GetPlacementRooms lists every room after the first, with or without corridors, and GetPlacementPositions lists the cells of one room worth trying. The callers keep taking entries until something is created or the list is empty. The create calls still decide whether a cell is acceptable, so I do not need a second copy of their rules.

Listing a room's cells needs some care. The lines I am replacing show _size and GetRandomPosition, but no origin. Instead of guessing at a field, I start from one random position and spread through int2.Directions for as long as room.Contains accepts the neighbour. A set records what has been seen, so each cell enters the list once, and the walk ends because a room is bounded. This also makes no assumption about whether _size counts the walls.

Contains probably counts the wall line as part of the room, and that has a consequence. Walls drop out through FreePosition, but a door in that line could pass it, and a solid monster there could block the way. I therefore leave out any cell for which HasDoorAtPosition is true. Whether an opening without a registered door can be plain dirt floor still has to be checked against the generator; such a cell would count as ordinary floor.

The preference for dirt floor should survive. GetRandomRoomPosition hands back some other tile only when its redraws run out. In the new form the other cells are used only if the room has no dirt floor at all. I decide this before applying the player's free radius, so a room whose dirt is merely too close to the player does not start offering its stairs. A room whose dirt is all occupied likewise yields nothing, and the search moves to the next room.

The distance rule stays strictly greater than the squared radius. With playerFreeSpace 3 the limit is 9, so an offset of (2,2) gives 8 and is rejected, while (3,1) gives 10 and is accepted, under both the present and the new lines. With 0, only the player's own cell is excluded. The explanation of those numbers stays beside the comparison in its new home.

Monsters and items differ in one respect that I want to keep. CreateCharacterInRandomRoom rejects corridors, while PopulateWithItems takes any room in its range. GetPlacementRooms has a parameter for exactly that, so chests can still land in corridors. The item loop also gains the move to another room when the first one is full, which it lacks today: a failed item is simply dropped, even if the next room is empty.

For callers, the signatures and the meaning of null stay as they are. DungeonFloorSettings already compares the result of CreateCharacterInRandomRoom with null, so a floor with no eligible room now takes a path it handles, instead of an exception or a hang. Nulls become rarer, so a floor may hold slightly more monsters and chests than before. The two-argument RandomValue loses its last uses and goes, and the comment about both overloads has to follow.

Seeds deserve a mention. The picks still come from the map's generator, so the same map should give the same placement, provided GetRandomPosition is itself repeatable, which it probably is since placement depends on it already. The number and order of draws change, however, so a known seed will produce different positions than it does now. The cost is one pass over a room's cells for each attempt, which is modest for rooms of this kind and happens only when something is placed.

A test should pin down the exhaustive part. A room with a single acceptable cell must receive the creature on every seed, and the next request for that room must return null. A floor holding only room 0 must return null from CreateCharacterInRandomRoom, as must one where all later rooms are corridors. Across many seeds the last room must receive something, and no placement may fall on a door or within the free radius. For items, a full first choice with an empty second room should still yield the full itemCount.

@@ -160,15 +160,28 @@
 		}
 
 		/// <summary>
-		/// Both overloads draw from the map's random generator, so a seeded map gives repeatable
-		/// placement.
+		/// Draws from the map's random generator, so a seeded map gives repeatable placement.
 		/// </summary>
 		int RandomValue(int max) {
 			return _map._rand.Next (max);
 		}
 
-		int RandomValue(int min, int max) {
-			return _map._rand.Next (min, max);
+		/// <summary>
+		/// Removes a random entry from the list and returns it, so repeated calls visit every entry
+		/// once in random order. The list must not be empty.
+		/// </summary>
+		T TakeRandom<T>(List<T> entries) {
+			int index = RandomValue (entries.Count);
+			T entry = entries [index];
+			entries.RemoveAt (index);
+			return entry;
+		}
+
+		/// <summary>
+		/// Lists the rooms open to random placement in a new list. Room 0 is never among them.
+		/// </summary>
+		List<DungeonRoom> GetPlacementRooms(bool withCorridors) {
+			return _rooms.Skip (1).Where (room => withCorridors || !room.IsCorridor).ToList ();
 		}
 
 		/// <summary>
@@ -597,41 +610,27 @@
 		}
 
 		public DungeonCharacter CreateCharacterInRandomRoom(CharacterTemplate characterTemplate, int playerFreeSpace = 0) {
-			// The room index is drawn with a lower bound of 1, so room 0 is never picked. Corridor
-			// rooms are redrawn until a non-corridor one comes up.
-			DungeonRoom room = GetRooms [RandomValue (1, GetRooms.Count-1)];
-			while (room.IsCorridor) {
-				room = GetRooms [RandomValue (1, GetRooms.Count-1)];
-			}
-			return CreateCharacterInRoom (characterTemplate, room, playerFreeSpace);
-		}
-
-		/// <summary>
-		/// Makes up to 100 random tries inside the room and keeps the first cell that is outside
-		/// the free radius and accepted by CreateCharacter; null if every try fails.
+			DungeonCharacter character = null;
+			List<DungeonRoom> rooms = GetPlacementRooms (false);
+
+			// A full room passes the character on to the next one; null if no room has a cell.
+			while (character == null && rooms.Count > 0) {
+				character = CreateCharacterInRoom (characterTemplate, TakeRandom (rooms), playerFreeSpace);
+			}
+			return character;
+		}
+
+		/// <summary>
+		/// Tries the room's placement cells in random order and keeps the first one accepted by
+		/// CreateCharacter; null if it refuses all of them.
 		/// </summary>
 		public DungeonCharacter CreateCharacterInRoom(CharacterTemplate characterTemplate, DungeonRoom room, int playerFreeSpace = 0) {
 
 			DungeonCharacter character = null;
 
-			int2 playerPosition = GetLocalPlayer._position;
-
-			// distance to player
-			int squareFreeSpace = playerFreeSpace * playerFreeSpace;
-
-			// find a position
-			for (int j = 0; j < 100 && character == null; ++j) {
-				
-				// give it a try
-				int2 position = GetRandomRoomPosition (room);
-
-				// distance to player
-				if ((playerPosition - position).SquareLength > squareFreeSpace) {
-					// Squared distances avoid a square root. With playerFreeSpace 3 the limit is
-					// 9: an offset of (2,2) gives 8 and is rejected, (3,1) gives 10 and is
-					// accepted. With 0, only the player's own cell is rejected.
-					character = CreateCharacter (characterTemplate, position);
-				}
+			List<int2> positions = GetPlacementPositions (room, playerFreeSpace);
+			while (character == null && positions.Count > 0) {
+				character = CreateCharacter (characterTemplate, TakeRandom (positions));
 			}
 			return character;
 		}
@@ -644,36 +643,59 @@
 			
 			DungeonItem item = null;
 			
+			List<int2> positions = GetPlacementPositions (room, playerFreeSpace);
+			while (item == null && positions.Count > 0) {
+				item = CreateItem (itemTemplate, TakeRandom (positions));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Collects every cell the room contains, walls included, by spreading out from a random
+		/// one of them.
+		/// </summary>
+		List<int2> GetRoomCells (DungeonRoom room)
+		{
+			List<int2> cells = new List<int2> ();
+			HashSet<int2> seen = new HashSet<int2> ();
+
+			int2 start = room.GetRandomPosition ();
+			cells.Add (start);
+			seen.Add (start);
+
+			// The list grows while it is walked, so it also serves as the queue.
+			for (int i = 0; i < cells.Count; ++i) {
+				foreach (int2 dir in int2.Directions) {
+					int2 next = cells [i] + dir;
+					if (room.Contains (next) && seen.Add (next)) {
+						cells.Add (next);
+					}
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>
+		/// Lists the room's dirt floor cells outside the free radius around the player. Only a room
+		/// without any dirt floor offers its other non-wall cells. Cells may still be occupied.
+		/// </summary>
+		List<int2> GetPlacementPositions (DungeonRoom room, int playerFreeSpace)
+		{
 			int2 playerPosition = GetLocalPlayer._position;
-			
-			// distance to player
 			int squareFreeSpace = playerFreeSpace * playerFreeSpace;
-			
-			// find a position
-			for (int j = 0; j < 100 && item == null; ++j) {
-				
-				// give it a try
-				int2 position = GetRandomRoomPosition (room);
-				
-				// distance to player
-				if ((playerPosition - position).SquareLength > squareFreeSpace) {
-					item = CreateItem (itemTemplate, position);
-				}
-			}
-			return item;
-		}
-
-		int2 GetRandomRoomPosition (DungeonRoom room)
-		{
-			// try to find a floor cell; fall back to the last try when none was found
-			int2 pos = room.GetRandomPosition ();
-			// The redraw budget is the room's area, e.g. 12 redraws for a 4 by 3 room; a room with
-			// zero size gets none.
-			for (int i = (room._size.x * room._size.y); 
-				i > 0 && _map.GetCell (pos)!=Map.Tile.DirtFloor; 
-				pos = room.GetRandomPosition(), i--) {
-			}
-			return pos;
+
+			// The room's cells include its wall line, so doorways have to be left out here.
+			List<int2> cells = GetRoomCells (room).FindAll (p => FreePosition (p) && !HasDoorAtPosition (p));
+
+			List<int2> dirtCells = cells.FindAll (p => _map.GetCell (p) == Map.Tile.DirtFloor);
+			if (dirtCells.Count > 0) {
+				cells = dirtCells;
+			}
+
+			// Squared distances avoid a square root. With playerFreeSpace 3 the limit is 9: an
+			// offset of (2,2) gives 8 and is rejected, (3,1) gives 10 and is accepted. With 0,
+			// only the player's own cell is rejected.
+			return cells.FindAll (p => (playerPosition - p).SquareLength > squareFreeSpace);
 		}
 
 		internal DungeonItem TutorialCreateItem(ItemTemplate itemTemplate, int2 position) {
@@ -764,9 +786,9 @@
 		}
 		
 		/// <summary>
-		/// Picks a room, again with a lower bound of 1, and a template from those listed for
-		/// _currentFloor for each item. A placement that fails its 100 tries is skipped, so fewer
-		/// than itemCount items can appear.
+		/// Picks a template from those listed for _currentFloor for each item and tries the rooms,
+		/// corridors included, in random order. Fewer than itemCount items appear only when no room
+		/// has a cell left for them.
 		/// </summary>
 		void PopulateWithItems (int itemCount, int playerFreeSpace)
 		{
@@ -775,10 +797,13 @@
 			itemTemplates.AddRange (MasterPool.ItemTemplatePool.GetItemsOnFloor (_currentFloor));
 			
 			for (int i=0; i<itemCount; ++i) {
-				DungeonRoom room = _rooms [RandomValue (1, _rooms.Count-1)];
+				List<DungeonRoom> rooms = GetPlacementRooms (true);
 
 				ItemTemplate itemTemplate = itemTemplates [RandomValue (itemTemplates.Count)];
-				CreateItemInRoom (itemTemplate, room, playerFreeSpace);
+				DungeonItem item = null;
+				while (item == null && rooms.Count > 0) {
+					item = CreateItemInRoom (itemTemplate, TakeRandom (rooms), playerFreeSpace);
+				}
 			}
 		}
 
